The title screen can strand a player when the version reply is odd. If the reply reports success but its result cannot be read as an object, entry is never allowed and no update popup explains why. If the result has no version for the running platform, or one that is blank or has no digit in it, that non-version still goes to the version check and may end in an update popup with no real version. Such replies should let the player in, as a failed request already does. A real version must be checked, and refused with the popup, exactly as today.

The field valid decides whether a tap on the title screen leads into the Game scene. The header comment sets out the policy: offline play and a failed request both open the way, and only a version that fails MRUtil.CheckVersion should keep the player out, with an update popup to say so. The reply handling does not quite live up to that. There are replies that carry nothing to compare, yet they do not end up on the permissive side.

The clearest case is a result that is present but is not an object. GetJSONObject then gives null, the block under items != null is skipped, and nothing on that path touches valid. The summary on the field even admits it: valid stays false when result is present but cannot be read as an object. Since the popup is opened only inside that same block, the player gets neither entry nor an explanation, and every tap is ignored.

The second case is softer but has the same root. The version variable starts as null and is filled only if the platform's enable key is present. If the key is missing, or the game runs on a platform that is neither Android, the Windows editor nor iPhone, null goes straight into MRUtil.CheckVersion. If the key holds an empty text, the empty text goes in. What the check makes of those values is its own business and still has to be looked up, but this screen should not depend on it. If it refuses, showUpdatePopup is called with a version that does not exist.

Take a reply whose result is the text "maintenance". Under the present lines items is null, valid remains false, and no popup is created. Under the new lines the same reply reaches an else branch on the items test that sets valid to true, so the next tap can enter the game. That matches what the header comment promises for a request that fails.

Now take an Android reply whose result holds an androidEnableVersion of "". At present the empty text is logged, stored in version and handed to the check, and the outcome is whatever the check does with it. With the new lines the empty text is still logged, but readEnableVersion returns null for it, the check is not called, and valid becomes true. With "1.2.0" in the same key, readEnableVersion returns "1.2.0" unchanged, the check receives exactly the arguments it receives now, and a refusal still opens the popup with "1.2.0".

I considered the opposite policy, refusing entry and showing the popup whenever the reply is unusable. It does not fit. The popup is built around a version, and here there is none to show. An update would not help the player either, because the fault lies in the reply and not in the installed game. Treating an unusable reply like a failed request is the rule this screen already follows, so I extend that rule instead of inventing a second one.

Another option is to start valid as true and clear it only on a refusal. That would close the gap in one word, but it would also let a tap through while the reply is pending, and the header comment says taps do nothing until it arrives. A quick tap would then outrun the check altogether. I keep the false default and make sure that every path through a successful reply ends in an explicit decision.

What counts as unusable needs some care, because I do not want this screen to second-guess the format that MRUtil.CheckVersion accepts. Demanding dotted numbers might reject a version with a suffix that works today. The rule I settle on is deliberately weak: a value without a single digit from 0 to 9 cannot be a version. That covers null, an empty text, spaces and a placeholder such as "-". Anything with a digit goes on to the check untouched, and I do not trim it, so neither the check nor the popup sees a different text than before.

The Android and iPhone branches do the same work under different keys, so the digit rule would have to be written twice if it stayed inline. I put the reading into readEnableVersion, which takes the two key names, and keep the choice of platform where it is. The logging keeps its order: the new version first if present, then the enable version if present, including an enable version that is then judged unusable. That log line is useful precisely when the value is odd, so it comes before the test.

I leave the reply callback as a lambda and pass only items to the helper. Its type, JSONObject, is written out in the declaration, while the type of json is inferred from SendVersion. Moving the whole callback into a method would make me name that type, and it would shift many lines that have nothing wrong with them. The new methods are private, and the component still needs no setup of its own. That matters because the host maps the name "Title" to TitleUI by type, and a test creates it with AddComponent on a fresh GameObject.

Three comments become false with this and have to follow. The header says that valid is opened by a request that returns no usable result, which should now also mention a missing version. The summary on valid describes the stranded state as if it were intended. The platform remark says that null is passed to CheckVersion. I reword each to state the new rule, and I put the reason for letting the player in next to the two branches that do it.

There are limits to what this covers. If the reply never arrives at all, valid stays false as it does now; whether SendVersion always calls back in the end still has to be checked there, and it is a separate question from a bad reply. An enable version with digits but otherwise malformed, such as "v1..x", also still goes to the check, because only the check knows which forms it tolerates. I would rather leave that to it than have two places disagree.

A test should drive the component with replies and look at whether a tap enters the game. The cases worth pinning are a result that is not an object, a result without the platform's enable key, and enable values of "", " " and "-"; all of them should allow entry and open no popup. Beside them belong a real version that passes and one that is refused, the latter keeping the player out and opening the popup with the very text received. One more case, with a tap before any reply, would guard the false default against the shortcut I rejected.

@@ -2,9 +2,9 @@
  * Runs the title screen. On Start it sets the frame rate, scene state, music, logging and screen
  * sleep, builds the logo sprite and asks the server for version data. The valid flag gates
  * onClick, which loads the Game scene only once valid is true. Valid is set at once when offline
- * and also when the version request fails or returns no usable result; otherwise it follows
- * MRUtil.CheckVersion, and an update popup is shown when that check fails. Until the asynchronous
- * response arrives, taps do nothing.
+ * and also when the version request fails, or when its reply holds no readable result or no
+ * version to compare for this platform; otherwise it follows MRUtil.CheckVersion, and an update
+ * popup is shown when that check fails. Until the asynchronous response arrives, taps do nothing.
  */
 using UnityEngine;
 
@@ -13,8 +13,8 @@
 public class TitleUI : MonoBehaviour {
 
     /// <summary>
-    /// Stays false while the version response is pending, and also when result is present but
-    /// cannot be read as an object.
+    /// Stays false while the version response is pending, and after a received version has failed
+    /// the check. A reply that holds nothing to check sets it to true.
     /// </summary>
     bool valid = false;
     PopupUI m_updateAlertPopup;
@@ -52,26 +52,39 @@
                             string version = null;
 
                             // The Windows editor reads the Android keys; on any other platform
-                            // version stays null and is passed to CheckVersion as null.
+                            // version stays null and there is nothing to check.
                             if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.WindowsEditor)
                             {
-                                if (items.Get("androidNewVersion") != null) { Debug.Log(items.GetString("androidNewVersion")); }
-                                if (items.Get("androidEnableVersion") != null) { Debug.Log(items.GetString("androidEnableVersion")); version = items.GetString("androidEnableVersion"); }
+                                version = readEnableVersion(items, "androidNewVersion", "androidEnableVersion");
                             }
                             else if (Application.platform == RuntimePlatform.IPhonePlayer)
                             {
-                                if (items.Get("iosNewVersion") != null) { Debug.Log(items.GetString("iosNewVersion")); }
-                                if (items.Get("iosEnableVersion") != null) { Debug.Log(items.GetString("iosEnableVersion")); version = items.GetString("iosEnableVersion"); }
+                                version = readEnableVersion(items, "iosNewVersion", "iosEnableVersion");
                             }
 
                             // Only the enable version reaches the check; the new-version keys are
                             // just logged.
-                            valid = MRUtil.CheckVersion(Config.CURRENT_GAME_VERSION, version);
-
-                            if (!valid)
-                            {
-                                showUpdatePopup(version);
-                            }
+                            if (version != null)
+                            {
+                                valid = MRUtil.CheckVersion(Config.CURRENT_GAME_VERSION, version);
+
+                                if (!valid)
+                                {
+                                    showUpdatePopup(version);
+                                }
+                            }
+                            else
+                            {
+                                // With no version to compare, the popup would have nothing to ask
+                                // for, so entry is allowed as after a failed request.
+                                valid = true;
+                            }
+                        }
+                        else
+                        {
+                            // A result that is not an object holds no version either. Leaving
+                            // valid false here would block every tap without any explanation.
+                            valid = true;
                         }
                     }
                     else
@@ -107,6 +120,51 @@
         }
     }
 
+    /// <summary>
+    /// Logs both version keys of one platform and returns the enable version, or null when the
+    /// reply holds nothing under that key that could be a version.
+    /// </summary>
+    string readEnableVersion(JSONObject items, string newVersionKey, string enableVersionKey)
+    {
+        if (items.Get(newVersionKey) != null)
+        {
+            Debug.Log(items.GetString(newVersionKey));
+        }
+
+        if (items.Get(enableVersionKey) == null)
+        {
+            return null;
+        }
+
+        // Logged before it is judged, so that an unusable value can still be seen.
+        string enableVersion = items.GetString(enableVersionKey);
+        Debug.Log(enableVersion);
+
+        return hasDigit(enableVersion) ? enableVersion : null;
+    }
+
+    /// <summary>
+    /// A text without a single digit, such as an empty one or a dash, cannot be a version. The
+    /// exact format is left to MRUtil.CheckVersion.
+    /// </summary>
+    static bool hasDigit(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+
+        foreach (char c in text)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     void showUpdatePopup(string version)
     {
         // Clearing the field first makes the check below always pass, so each failed version check
